When the system destroys and recreates the payment screen, for instance on a configuration change or after the app's process is reclaimed in the background, the user loses every invoice they had picked: the selection starts empty, and continue stays disabled until they pick again. The picks should survive this. Once the invoices have loaded again, the same ones should be selected in the same order, with the selected total and the continue button to match. An invoice that is no longer in the list, or whose details have changed, must not come back selected. First-time opening stays as it is.

The selection lives only in invoiceSelected, and view creation assigns it a new empty list every time. The next line enables the continue button from invoiceSelected.Any(), so the button is disabled at that moment. On a first visit that is right. On a recreated screen it is a silent loss: a user who has ticked several invoices finds none ticked, and nothing explains why.

The cause is that nothing hands the picks over to the next instance of the fragment. Android offers the saved instance state for this purpose, and the platform passes the same bundle back when it rebuilds the view. The invoices themselves are loaded again, since view creation ends by giving GetDebtsList to the view-state component. So the data comes back by itself, and the user's choice is the only part that needs carrying across.

That reload shapes the solution. Putting deserialised copies of the picked invoices straight into invoiceSelected looks simpler, but the click handler toggles on whether the list contains the tapped object. Unless the invoice class defines value equality, which I don't want to rely on, a copy would never equal the freshly loaded row, and tapping a restored invoice would add it a second time instead of removing it. The selection has to hold objects from the new list, so restoring means finding the saved picks in that list once it arrives.

For the match I considered saving positions. They are compact, but they go wrong when the list changes between the two loads: if the first invoice is paid elsewhere in the meantime, position 1 points at a different bill. For a payment screen that is the worst kind of mistake. I prefer to compare the full serialised content of each invoice, using the JSON library the screen already depends on. An invoice then comes back only if everything about it is the same, its amount included. If an amount has changed, the user should look at it and pick it again.

The cost is strictness. If the service returns some value that differs on every call, such as a generation timestamp, no pick would ever match. That has to be checked against the response model. If it turns out to be so, the comparison needs a stable subset of fields, and because both sides go through one serialising helper, only that helper would change. The failure is at least a safe one, since the user ends up with an empty selection, as today.

Timing matters too. When the view is created the list has not arrived, so I can only read the saved strings and hold them in restoredSelection. They are used in SetPaymentInvoiceList, after the adapter is attached and before the success state is shown, so the list never appears without its picks. The field is cleared as soon as it is used, which keeps a second delivery of the list from applying the old picks on top of what the user has done since.

Holding the picks back opens a gap that is easy to miss. If the screen is recreated again while the load is still running, or after it has failed, invoiceSelected is empty although a selection is waiting. Saving invoiceSelected at that point would overwrite the real picks with nothing. OnSaveInstanceState therefore prefers restoredSelection whenever it is set and falls back to invoiceSelected otherwise. Both can be null if the state is saved before any view exists, and then nothing is written.

SERVER_TYPE needs care as well. It holds the system of the first picked invoice, and every later pick must match it. In a new fragment instance it starts as an empty string, so restoring picks without it would probably make the next tap look like a mismatch. The restore computes it from the first invoice it puts back, the same rule that applies to a pick made on an empty selection. I could save the value too, but deriving it leaves one less thing that can disagree with the list, and it still holds when the invoice originally picked first has gone. The comment on the field says when the value is set, so it has to mention restored picks.

Take two picked invoices with amounts "120.50" and "30.25" and a third left alone. Today, after a recreation, invoiceSelected has zero entries and the button is disabled. With the restore, both saved strings are found in the reloaded list, both invoices are added in their original order, the sum handed to the currency formatter is "150.75", and the button is enabled.

Now suppose the "30.25" invoice has been paid before the reload. Its saved string is found nowhere and is skipped, and only the other invoice returns, with a sum of "120.5". If both are gone, the selection stays empty, the sum is "0" and continue remains disabled. I don't show a message for a dropped pick: the ticks and the total tell the truth, and a new text would need resources outside this class.

Two invoices that serialise identically are an odd but possible case. Looking up each saved string on its own would find the first of them twice and add the same object twice, counting one bill double and ignoring the other. Blanking each loaded entry once it has been used avoids that: a second identical string moves on to the second invoice. It also means every loaded invoice is serialised just once, however many picks were saved.

The button state and the selected total are computed at the end of the click handler, and the restore needs exactly the same result. I move that code into RefreshSelectionSummary and call it from both places, since two copies of a money calculation would sooner or later drift apart. The arithmetic itself stays put: amounts are still parsed and the sum turned back into text in the invariant culture, so a tap gives the total it gives now.

The adapter also has to learn about the restored picks so that the right rows look selected. SelectedList accepts a selection, and I call it with the rebuilt list after the adapter is attached but before the rows are likely to have been laid out. Whether it also asks the list to redraw still has to be checked, though at that point the first drawing should pick the selection up either way. When nothing is restored I skip the call, so a first visit gives the adapter nothing new.

A test should pin down the round trip: pick two invoices, recreate, deliver an equal list made of new objects, and expect both picks in order, the right total and an enabled button. Tapping a restored invoice should then deselect it, which proves the selection holds the new objects. Further cases are a missing invoice, one with a changed amount, two identical ones, and two recreations in a row with no list delivered in between. A last one should tap an invoice of another system after a restore and expect it to be refused, because that exercises the recomputed SERVER_TYPE.

@@ -63,10 +63,20 @@
         private Bundle bundle = new Bundle();
         /// <summary>
         /// Holds the system value of the first picked invoice, and every later pick must match it.
-        /// It is set again only by a pick made while the selection is empty, or by a continue tap
-        /// with exactly one invoice.
+        /// It is set again only by a pick, tapped or restored, made while the selection is empty, or
+        /// by a continue tap with exactly one invoice.
         /// </summary>
         private string SERVER_TYPE = String.Empty;
+        /// <summary>
+        /// Key of the picked invoices in the saved instance state.
+        /// </summary>
+        private const string SELECTED_INVOICES_STATE = "selected_invoices_state";
+        /// <summary>
+        /// Serialised picks read from the saved state, in click order. They wait here until
+        /// SetPaymentInvoiceList delivers the list they are matched against. Null when there is
+        /// nothing left to restore.
+        /// </summary>
+        private string[]? restoredSelection;
 
         PrincipalSupplyComponent principalSupplyComponent;
 
@@ -101,6 +111,9 @@
             // The presenter is built before the load starts, because GetDebtsList calls it.
             presenter = new PaymentPresenter(this);
             invoiceSelected = new List<GetHistoricalInvoicesListaFactura>();
+            // After a recreation the picks can be rebuilt only once the list is loaded again, so
+            // here they are just read.
+            restoredSelection = savedInstanceState?.GetStringArray(SELECTED_INVOICES_STATE);
             nextAppCompatButton.Enabled = invoiceSelected.Any();
 
             SetFieldEvents();
@@ -114,6 +127,24 @@
             // Hands GetDebtsList to the view-state component, which runs it. The view methods
             // below receive the result.
             viewStateComponent.ExecuteMethod(GetDebtsList);
+        }
+
+        /// <summary>
+        /// Keeps the picks when the system destroys the screen to recreate it later. While an
+        /// earlier selection still waits for the list, that one is written again, so another
+        /// recreation during the load, or after a failed one, loses nothing.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Both are null if the state is saved before the view was ever created.
+            string[]? selection = restoredSelection
+                ?? invoiceSelected?.Select(invoice => SerializeInvoice(invoice)).ToArray();
+            if (selection != null)
+            {
+                outState.PutStringArray(SELECTED_INVOICES_STATE, selection);
+            }
         }
 
         private void SetFieldEvents()
@@ -243,20 +274,81 @@
                         // resets it because the count is then zero.
                         invoiceSelected.Remove(invoice);
                     }
-                    nextAppCompatButton.Enabled = invoiceSelected.Any();
-
-                    // Sums the picked amounts the same way as the full total. An empty selection
-                    // gives "0".
-                    string amountSelected = invoiceSelected.Select(item => Double.Parse(item.Cantidad, CultureInfo.InvariantCulture.NumberFormat)).Sum().ToString(CultureInfo.InvariantCulture);
-
-                    totalAmountInvoiceSelectedTextView.Text = GetString(Resource.String.payment_total, CurrencyUtils.FormattedCurrency(amountSelected));
+                    RefreshSelectionSummary();
                 }
             };
 
             paymentListRecyclerView.SetAdapter(adapter);
 
-            // The success state is shown only after the adapter is attached.
+            // Puts back the picks of a recreated screen, using the freshly loaded invoices.
+            RestoreSelection(paymentInvoices);
+
+            // The success state is shown only after the adapter is attached and the picks are back.
             viewStateComponent.ShowSuccessState();
+        }
+
+        /// <summary>
+        /// Rebuilds the selection saved before a recreation. The saved picks are looked up in the
+        /// loaded list, so invoiceSelected holds the same objects as the adapter and a later click
+        /// can remove them. The saved picks are used once and then dropped.
+        /// </summary>
+        private void RestoreSelection(List<GetHistoricalInvoicesListaFactura> paymentInvoices)
+        {
+            if (restoredSelection == null)
+            {
+                return;
+            }
+
+            string[] savedInvoices = restoredSelection;
+            restoredSelection = null;
+
+            List<string> loadedInvoices = paymentInvoices.Select(item => SerializeInvoice(item)).ToList();
+            foreach (string savedInvoice in savedInvoices)
+            {
+                int position = loadedInvoices.IndexOf(savedInvoice);
+                if (position < 0)
+                {
+                    // The invoice is gone or has changed, so the user has to pick again.
+                    continue;
+                }
+
+                // Each loaded invoice is used only once, so two identical ones stay two picks.
+                loadedInvoices[position] = null;
+
+                GetHistoricalInvoicesListaFactura invoice = paymentInvoices[position];
+                if (invoiceSelected.Count == 0)
+                {
+                    SERVER_TYPE = ValidationSystemUtils.ValidationSystem(invoice);
+                }
+                invoiceSelected.Add(invoice);
+            }
+
+            if (invoiceSelected.Any())
+            {
+                adapter.SelectedList(invoiceSelected);
+            }
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Text form of an invoice, used both to save a pick and to find it again after a reload.
+        /// </summary>
+        private static string SerializeInvoice(GetHistoricalInvoicesListaFactura invoice)
+        {
+            return JsonConvert.SerializeObject(invoice);
+        }
+
+        /// <summary>
+        /// Updates the continue button and the selected total from invoiceSelected.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            nextAppCompatButton.Enabled = invoiceSelected.Any();
+
+            // Sums the picked amounts the same way as the full total. An empty selection gives "0".
+            string amountSelected = invoiceSelected.Select(item => Double.Parse(item.Cantidad, CultureInfo.InvariantCulture.NumberFormat)).Sum().ToString(CultureInfo.InvariantCulture);
+
+            totalAmountInvoiceSelectedTextView.Text = GetString(Resource.String.payment_total, CurrencyUtils.FormattedCurrency(amountSelected));
         }
 
         public void ShowPublicNoDebt()
